On an activated device, a person who belongs to several companies always gets the first company of their corporation when signing in, while the workplace shown is still the device's. When only one of the two accounts logs out, its organisation data stays on screen.

Signing in should keep the device's company if the person's corporation contains it, and otherwise use the first as today. After a partial logout, corporation, company and workplace should be those of the remaining account, or empty where it has none loaded. This matters because later work would run against the wrong company.

The class keeps one current Corporation, Company and WorkPlace, and two kinds of account write to them. InitInnerData writes all three from the device's data, and ReloadPersonAsync writes Corporation and Company from the person's data. Whichever account loads last overwrites the other, and nothing records which account a value came from.

The first symptom is in ReloadPersonAsync. When the corporation has a company list, Company becomes the first entry of that list, whatever an activated device has already set. WorkPlace is deliberately left alone there, so it can end up belonging to a different company from the one shown next to it.

Take a device activated for company B2 with workplace W7, and a person whose corporation lists B1 and then B2. Under the present lines the sign-in moves Company from B2 to B1, while WorkPlace remains W7, which is a workplace of B2. With the new selection, the device's BusinessID is B2, the second entry matches it, and Company remains the B2 company with W7 beside it.

The second symptom is in OnLogoutMessage. It sets Person or Device to null, but it resets the organisation only when IsAuthenticated is false. If the person above logs out while the device stays active, Company is still B1, although B1 came only from the person. The opposite case is just as wrong: after a device logout with a person still signed in, WorkPlace keeps W7 for a device that is gone. The service is registered as a singleton, so these leftovers last as long as that instance does.

The cause is the same in both cases: the origin of the values is lost. I therefore keep one small immutable record per account, OrganizationSnapshot, holding Corporation, Company and WorkPlace. The fields _personOrganization and _deviceOrganization hold what each account brought, and the observable properties go on holding what is shown. With that in place, returning to the remaining account is a plain assignment.

I considered reading the device data back from _deviceStorageService at logout. That would cover only one direction, because a person has no such record in these lines. It would also make the outcome of a logout depend on what storage contains at that moment. Another option is to call a reload method from the logout handler, but OnLogoutMessage is a synchronous void method, and a network failure there would leave the wrong company on screen. Keeping the values already in memory avoids both problems.

For the selection, SelectPersonCompany wraps each company of the person's corporation in the Company model and compares its BusinessID with that of the device's company, using the current culture and ignoring case. The class already handles BusinessID as a string on that model, so I need no assumption about how the transfer object names it. Null entries are skipped during the match. When no device organisation is known, when its BusinessID is empty, or when nothing matches, the method falls back to the first entry, exactly as now.

That fallback leaves one combination imperfect on purpose. If the person has no access to the device's company, Company becomes the person's first company and WorkPlace remains the device's, as it does today. Clearing WorkPlace there would take information away from a device that is still active, and probably some screens rely on it. Once the person logs out, the device's own company returns in any case.

The method returns null only when there is no company list, so the existing condition around CompanyProfileLoadedMessage carries over: the message is still sent only when a list exists, and Company is still left alone when it does not. An empty list still gives an empty Company and a message. I store the person's snapshot before the message goes out, because a subscriber that reacts at once, even with a logout, must find the state complete.

There is a subtlety in building that snapshot. The Corporation setter goes through Set, which does not replace the field when the new value compares equal to the old one. If I read the Corporation property back after assigning it, I could get the device's instance instead of the person's. For that reason the new Corporation is held in a local variable, and both the property and the snapshot take it from there.

On logout, each flag now clears its account together with that account's snapshot. If nothing is authenticated any more, both snapshots go and ShowOrganization receives null, which sets the three properties to null as the present lines do. Otherwise, if the message named at least one account, the device's snapshot is shown when there is one, and the person's when there is not. A message with neither flag set changes no organisation data while a service is still authenticated. The order stays as it is too: the accounts change first, then the IsAuthenticated notification is raised, and the organisation follows.

The remaining account may have no snapshot, for example when the device is authenticated but its stored data was incomplete at startup. The catch block in InitializeAsync resets the three properties to empty objects, and I clear _deviceOrganization there as well, so that a later logout cannot bring back values this block has just discarded. If a person then signs in and out again, the properties end up empty, whereas today they keep the person's data. Empty is the honest answer, because nothing valid is known about that device's organisation.

I send no additional CompanyProfileLoadedMessage when the organisation returns to the remaining account. Nothing has been loaded at that point, and subscribers probably treat the message as the end of a reload. The property setters already raise change notifications, which is how bound views learn of the new values. ICurrentAccountService needs no new member either, since everything shows through properties that are there now.

Tests should pin down both directions. With a B2 device and a person listing B1 and B2, Company should be B2 after sign-in, and still B2 with W7 after the person logs out. With a person listing only B1, Company should be B1 after sign-in and B2 again after that person's logout. A device logout with the person still signed in should leave the person's corporation and company and an empty WorkPlace. Two further cases guard what must not move: a person without any device gets the first company, and a logout of both accounts empties everything.

@@ -4,9 +4,10 @@
  * events of the person and device account services; each handler reloads data from the remote
  * services and then broadcasts an authenticated message through the messenger. A device reload
  * needs exactly one device, company and workplace, and stores the result through the device info
- * storage; InitializeAsync rebuilds the same state from that storage at startup. A logout message
- * clears the matching account and, once neither service is authenticated, the organisation data as
- * well.
+ * storage; InitializeAsync rebuilds the same state from that storage at startup. A person who signs
+ * in on an activated device keeps the company of that device when their corporation contains it. A
+ * logout message clears the matching account and goes back to the organisation data of the account
+ * that remains; once neither service is authenticated, the organisation data is cleared as well.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -51,6 +52,14 @@
         private Company _company = null;
         private WorkPlace _workplace = null;
 
+        /// <summary>
+        /// What each account brought with it, kept apart from the values shown above so that the
+        /// logout of one account can return to the organisation of the other. Null while the
+        /// account has no organisation loaded.
+        /// </summary>
+        private OrganizationSnapshot _personOrganization = null;
+        private OrganizationSnapshot _deviceOrganization = null;
+
         public CurrentAccountService(IMessenger msgService, IPersonAccountService personService,
                                      IDeviceAccountService deviceService, IDeviceInfoStorage deviceInfoStorage,
                                      IInitConfigurationService initConfigurationService,
@@ -132,6 +141,9 @@
                 }
                 catch (RequiredDeviceInformationException)
                 {
+                    // A later logout must not bring back what is discarded here.
+                    _deviceOrganization = null;
+
                     Corporation = new Corporation(null);
                     Company = new Company(null);
                     WorkPlace = new WorkPlace(null);
@@ -158,14 +170,21 @@
 
                 var acc = await _accService.GetMeAsync().ConfigureAwait(false);
 
+                var corporation = new Corporation(org);
+                var company = SelectPersonCompany(org);
+
                 Person = new PersonAccount(acc);
-                Corporation = new Corporation(org);
-
-                // Only the first company is used. WorkPlace is not touched, and the loaded message
-                // is sent only when a company list exists.
-                if (org?.Companies is not null)
+                Corporation = corporation;
+
+                // Stored before the message is sent, so that subscribers find the state complete.
+                // A person has no workplace of their own.
+                _personOrganization = new OrganizationSnapshot(corporation, company, null);
+
+                // WorkPlace is not touched, and the loaded message is sent only when a company
+                // list exists.
+                if (company is not null)
                 {
-                    Company = new Company(org.Companies.FirstOrDefault());
+                    Company = company;
 
                     _msgService.Send(new CompanyProfileLoadedMessage(true, false));
                 }
@@ -185,6 +204,32 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Prefers the company of the active device, matched by business ID, so that Company and
+        /// WorkPlace belong together. Without a device or a match the first company is used.
+        /// Returns null only when the corporation has no company list.
+        /// </summary>
+        private Company SelectPersonCompany(API.Common.Organization.DTO.Corporation corp)
+        {
+            if (corp?.Companies is null)
+                return null;
+
+            var deviceBusinessID = _deviceOrganization?.Company.BusinessID;
+
+            if (!string.IsNullOrEmpty(deviceBusinessID))
+            {
+                var match = corp.Companies
+                    .Where(c => c is not null)
+                    .Select(c => new Company(c))
+                    .FirstOrDefault(c => string.Equals(c.BusinessID, deviceBusinessID, StringComparison.CurrentCultureIgnoreCase));
+
+                if (match is not null)
+                    return match;
+            }
+
+            return new Company(corp.Companies.FirstOrDefault());
         }
 
         public async Task ReloadDeviceAsync()
@@ -255,9 +300,19 @@
             var wp = comp.WorkPlaces.Single();
 
             Device = new DeviceAccount(dev);
-            Corporation = new Corporation(corp);
-            Company = new Company(comp);
-            WorkPlace = new WorkPlace(wp);
+            _deviceOrganization = new OrganizationSnapshot(new Corporation(corp), new Company(comp), new WorkPlace(wp));
+            ShowOrganization(_deviceOrganization);
+        }
+
+        /// <summary>
+        /// Makes the given organisation the current one. Null, as a whole or for a single part,
+        /// makes the getters return fresh empty objects.
+        /// </summary>
+        private void ShowOrganization(OrganizationSnapshot organization)
+        {
+            Corporation = organization?.Corporation;
+            Company = organization?.Company;
+            WorkPlace = organization?.WorkPlace;
         }
 
         /// <summary>
@@ -311,24 +366,53 @@
         }
 
         /// <summary>
-        /// Both flags may be set in one message. Once nothing is authenticated, setting the
-        /// organisation to null makes the getters return fresh empty objects.
+        /// Both flags may be set in one message. While one account remains, its organisation is
+        /// shown again, or empty objects if it has none loaded. Once nothing is authenticated, the
+        /// organisation is cleared completely.
         /// </summary>
         private void OnLogoutMessage(LogoutMessage info)
         {
             if (info.AsPerson)
+            {
                 Person = null;
+                _personOrganization = null;
+            }
             if (info.AsDevice)
+            {
                 Device = null;
+                _deviceOrganization = null;
+            }
 
             RaisePropertyChanged(nameof(IsAuthenticated));
 
             if (!IsAuthenticated)
             {
-                Corporation = null;
-                Company = null;
-                WorkPlace = null;
-            }
+                _personOrganization = null;
+                _deviceOrganization = null;
+
+                ShowOrganization(null);
+            }
+            else if (info.AsPerson || info.AsDevice)
+            {
+                ShowOrganization(_deviceOrganization ?? _personOrganization);
+            }
+        }
+
+        /// <summary>
+        /// The organisation data that belongs to one account. Any part may be null.
+        /// </summary>
+        private sealed class OrganizationSnapshot
+        {
+            public OrganizationSnapshot(Corporation corporation, Company company, WorkPlace workPlace)
+            {
+                Corporation = corporation;
+                Company = company;
+                WorkPlace = workPlace;
+            }
+
+            public Corporation Corporation { get; }
+            public Company Company { get; }
+            public WorkPlace WorkPlace { get; }
         }
     }
 }
